Fields bound through this converter show a bare number, so a view that wants the unit next to the value needs a second text element, and typing the unit into an editable field turns the entry into 0.

Let a binding ask for the unit by giving UNIT as a fifth part of the converter parameter, with the fourth part allowed to be empty. The field should then show the output unit after the number, written as in the parameter, and accept edited text with or without that unit. Parameters without this request must behave as they do now.

Convert ends with `return val;`, and val holds only the text that Theme produces for the number. The header comment describes the parameter as TYPE|IN|OUT with an optional fourth part, so the binding already knows which unit it is displaying but has no way to put it on screen. A view that wants "km" behind a length has to repeat the unit in a separate element and keep the two in step by hand.

The other direction has the matching gap. ConvertBack passes the raw string to `double.TryParse`, and the comment above it says that text that does not parse returns 0. A unit behind the number is enough to make parsing fail, so any label I show has to be understood on the way back as well. Otherwise a user who changes one digit in "1.5 km" would store 0.

I want this as an opt-in fifth part of the parameter, with the fixed word UNIT. The fourth part is taken by the sign and digit count, and mixing a word into it would muddle its meaning. An empty fourth part, as in "LENGTH|m|km||UNIT", is a natural way to say that only the label is wanted: an empty string has no leading minus and does not parse as an integer, so it leads to no sign change and a digit count of 0. The comparison ignores case, in line with how TYPE is treated.

The label cannot simply be paramOutputUnitName. The parameter goes through `ToUpperInvariant` before it is split, which suits the lookup but would put "KM" on screen, and for some units the wrong case reads as a different unit. So I take the name from the untouched parameter string and apply the same underscore replacement. Asking the unit object for a symbol would be another route, but I would have to check what it offers, and the spelling in the parameter is under the view author's control anyway. The consequence is that a parameter that already spells its units in capitals shows capitals.

Take the value 1500.0 with "LENGTH|m|km|1|UNIT", and suppose Theme formats the converted number as "1.5". Under the present lines the field shows "1.5", since only val is returned. Under the new lines unitLabel is "km" and the result is "1.5 km". With "LENGTH|m|km|1" the label is empty and val is returned by itself, exactly as before.

Going back with the same five-part parameter, the text "1.5 km" makes TryParse fail today and the result is 0. With the label removed first, "1.5 " is left, and TryParse accepts trailing white space by default, so 1.5 goes into the conversion from km to m and should give 1500. Plain "1.5" does not end with the label, so it reaches the parser unchanged and gives the same value. "1.5KM" works too, because the label is matched without regard to case.

A different unit must not be misread. If the output unit is m and somebody types "12 km", the text ends with "m", and removing that leaves "12 k", which does not parse and falls through to 0. That is the existing outcome for unreadable text, and it is better than storing 12 as if it were metres. Accepting other units as input would be a larger feature with its own questions about which names count, so I leave it out.

The same rule has a side effect worth knowing. If an editable binding updates its source on every keystroke, deleting the label character by character passes through "1.5 k", which reads as 0 for that moment. A field that updates when it loses focus does not have this problem. I consider that a choice for the view, and since the label is opt-in, no existing binding gets it without asking.

The unknown TYPE branch needs its own decision. It shows a formatted 0.0 that was never converted, and "0 km" would make a mistyped parameter look like a real reading. I clear the label there, so the fallback text stays as it is. The header comment and the summary on ConvertBack also have to mention the fifth part, because both describe the format and the order of the steps.

Tests should pin down the label with its original casing, an underscore becoming a space, the empty fourth part, and a lower-case "unit". They should also cover the unchanged four-part text, the unknown TYPE without a label, and ConvertBack for text with the label, without it, and with a foreign unit. A round trip with "-2" in the fourth part is worth including too, because the sign and the label then act on the same value.

@@ -1,6 +1,8 @@
 /*
  * Formats a numeric binding value converted from one named unit to another, and parses edited text
- * back. The converter parameter is a string TYPE|IN|OUT with an optional fourth part. Both
+ * back. The converter parameter is a string TYPE|IN|OUT with optional fourth and fifth parts. The
+ * fifth part UNIT makes Convert show the OUT name behind the number and lets ConvertBack accept
+ * it there; the fourth part may be empty, as in "LENGTH|m|km||UNIT". Both
  * directions split it the same way and look up both units by name within the UnitType that TYPE
  * selects. When a sub grid is active, they first copy its gas values into GCV and Density. Convert
  * goes from IN to OUT and returns text formatted by Theme, and ConvertBack goes from OUT to IN and
@@ -42,6 +44,9 @@
       var paramType = param[0];
       var paramInputUnitName = param[1].Replace('_', ' ');
       var paramOutputUnitName = param[2].Replace('_', ' ');
+      // Unlike paramOutputUnitName, the label keeps the casing used in the parameter. It is empty
+      // if the parameter does not ask for it.
+      var unitLabel = GetUnitLabel((string)parameter);
       var decimalPlaces = 0;
       // A leading minus in the fourth part negates the value before conversion, and the absolute
       // integer sets a minimum digit count. For example, "-2" negates and gives 2, "-" alone
@@ -118,14 +123,17 @@
           break;
         default:
           // An unknown TYPE shows 0.0 through the single-argument GetFormattedValue overload.
+          // Nothing was converted, so no unit is shown behind it.
           val = Theme.GetFormattedValue(0.0);
-          break;
-      }
-      return val;
-    }
-
-    /// <summary>
-    /// Inverse of Convert: it parses the text, converts from OUT back to IN, and then applies the
+          unitLabel = string.Empty;
+          break;
+      }
+      return unitLabel.Length == 0 ? val : $"{val} {unitLabel}";
+    }
+
+    /// <summary>
+    /// Inverse of Convert: it drops the unit label if the parameter asks for one, parses the
+    /// remaining text, converts from OUT back to IN, and then applies the
     /// sign. Because the steps run in reverse order, a negated display maps back to the stored
     /// sign.
     /// </summary>
@@ -143,7 +151,10 @@
         Units.Instance.Density = GlobalActiveSubGrid.ActiveSubGrid.Gas.Dens;
       }
       // Text that does not parse returns 0. Of the fourth parameter part only a leading minus is read here.
-      if (double.TryParse((string)value, out double doubleValue))
+      // A unit label is only removed if the parameter asks for one; any other unit in the text
+      // still fails to parse.
+      var text = RemoveUnitLabel((string)value, GetUnitLabel((string)parameter));
+      if (double.TryParse(text, out double doubleValue))
       {
         var param = ((string)parameter).ToUpperInvariant().Split('|');
 
@@ -195,5 +206,37 @@
 
       return decimalPlacesParameter;
     }
+
+    /// <summary>
+    /// Returns the OUT unit name as written in the parameter, with underscores turned into spaces,
+    /// or an empty string unless the fifth parameter part is UNIT.
+    /// </summary>
+    private static string GetUnitLabel(string parameter)
+    {
+      // Example: "LENGTH|m|km|2|UNIT" and "LENGTH|m|km||unit" return "km", while "LENGTH|m|km|2"
+      // returns an empty string.
+      var param = parameter.Split('|');
+      if (param.Length > 4 && param[4].Equals("UNIT", StringComparison.OrdinalIgnoreCase))
+        return param[2].Replace('_', ' ');
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Removes the unit label from the end of the text, ignoring case. Text without the label is
+    /// returned unchanged.
+    /// </summary>
+    private static string RemoveUnitLabel(string text, string unitLabel)
+    {
+      if (unitLabel.Length == 0)
+        return text;
+
+      // Example: "1.5 km" with the label "km" returns "1.5 "; the parser accepts the space.
+      var trimmedText = text.TrimEnd();
+      if (trimmedText.EndsWith(unitLabel, StringComparison.OrdinalIgnoreCase))
+        return trimmedText.Substring(0, trimmedText.Length - unitLabel.Length);
+
+      return text;
+    }
   }
 }
